ExportRules always reads all thirteen rule types and replaces all thirteen JSON files in the folder. Someone who has changed only the SNMP rules cannot refresh that one file without reading every other type and overwriting its file too.

Please make it possible to export just the named rule types, using the same keys that SeedDatabase uses, in any letter case. Files of types that were not named must stay untouched, and their rules should not be read. An unknown name must be rejected before anything is written. ExportRules itself must keep producing the same thirteen files.

ExportRules takes only a folder. Inside the database context it runs thirteen pairs of statements: one loads a rule type into a list ordered by name, and the next serializes that list and passes it to WriteAllText. Nothing in the method decides whether a pair should run, so every call does the work for every type. The folder is the only thing a caller can choose.

That is awkward when somebody maintains one kind of rule. To refresh snmp.json they also overwrite genericvpn.json, deviceconfiguration.json and the rest, and any local change to those files in that folder is lost. Exporting to a scratch folder and copying one file across avoids the loss, but all thirteen queries still run for the sake of one result.

The natural vocabulary for a selection already exists. SeedDatabase passes keys such as "PS" and "DeviceMagicPort" to SeedOneTable, and the export's file names are those same names in lowercase. I want the selection to use these keys, so that a person who knows the seed key also knows the export key and the file name. Inventing numeric codes or asking for .NET type names would add a second naming scheme for no gain.

I am adding a public method, ExportSelectedRules, which takes the folder and any number of keys. ExportRules keeps its signature and calls the new method with the full key list. A separate name is safer than an overload of ExportRules, because anything that looks the method up by name alone still finds exactly one. It also makes a partial export obvious at the call site.

The plug-in factory hands the object out as OmegaWebApiInterface, and I leave that interface alone. Code that holds the concrete OmegaWebApi can use the selection straight away, while callers that go through the interface keep exactly the ExportRules they have. Offering the selection through the interface would be a separate step, because the other classes that provide SeedDatabase and ExportRules probably implement the same interface and would all need the new member as well.

Selection needs a condition around every query and write. Putting an if around each of the thirteen pairs would repeat the same test thirteen times on top of code that already repeats its serializer settings. Instead I use one local delegate, export, which takes a key and a rule sequence, tests the key once and holds the only WriteAllText call. Each rule type then becomes a single call that gives its key and its query. I write it as a delegate inside the method rather than a separate helper because it can then capture the folder and the selected keys directly, and the existing comments about paths and reference loops stay right above the code they describe.

The position of ToList matters. Today each query ends in ToList, so it loads its rows as soon as the statement runs. In the new form the call passes only the OfType and OrderBy chain, which is deferred, and ToList runs inside the delegate after the key test. A type that was not selected therefore has its query built but never executed. If ToList stayed at the call sites, the files would be right but the database would still be read for all thirteen types.

The delegate takes IEnumerable<object>, so the list handed to JToken.FromObject is now a List<object> instead of a list of the specific rule type. The rule types are classes, so the sequences convert without a cast. Json.NET picks each item's contract from its runtime type, and the serializer settings do not ask for type names, so the JSON should come out the same. The file name is the key plus ".json", lowered with the same ToLower call. "PS" gives ps.json and "LINKConnectivity" is lowered exactly as it is now.

Keys are compared with StringComparer.OrdinalIgnoreCase, since the seed uses mixed case and the files use lowercase, and people will type either. Holding them in a HashSet also means that "snmp" and "SNMP" in one call lead to one export. A misspelled key must not be ignored, because the caller would believe a file had been refreshed when it had not. The new method therefore compares the selection with exportRuleKeys first and throws an ArgumentException that lists the unknown keys, before it creates the folder or opens the context.

Take a folder C:\rules that already holds a full export. Today ExportRules(@"C:\rules") is the only choice, and it replaces all thirteen files. With the new method, ExportSelectedRules(@"C:\rules", "snmp", "SNMPTrap") runs two queries and replaces snmp.json and snmptrap.json, while the other eleven files are not opened. ExportSelectedRules(@"C:\rules", "SNMP", "SNMPTraps") throws with a message that begins "Unknown rule type: SNMPTraps", and snmp.json is left as it was even though its own key is valid. A call with no keys at all creates the folder if it is missing and writes no files, which is the literal meaning of an empty selection.

The cost is one more list to keep in step. A rule type that has an export call but no entry in exportRuleKeys would be silently skipped by ExportRules and rejected by ExportSelectedRules. I place the list near SeedDatabase, in the same order as its calls, and the comment beside the last export call now names all three spots that a new type needs. The introductory comment and the one on the seed keys mention the new method too.

Tests should pin down that ExportRules still writes thirteen files with the same names and contents, including an empty array for a type with no rules. They should also check that a selected export changes only the named files, that letter case and duplicate keys make no difference, and that one unknown key among valid ones throws while the folder stays unchanged. A check that every key in exportRuleKeys yields a file when it is exported on its own would catch a key with no matching export call.

@@ -3,6 +3,7 @@
  * files, one file per type. SeedDatabase passes each table type, a key string and the fresh flag
  * to SeedOneTable in a fixed order. ExportRules reads each type from the one rule set, sorts it by
  * name and writes it as indented JSON into the given folder, replacing any file of the same name.
+ * ExportSelectedRules does the same for only the types whose keys it is given.
  */
 using BrireVia;
 using RalriTor;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,17 @@
         #endregion
 
         /// <summary>
+        /// The keys of all exported rule types, in the order in which SeedDatabase passes them on.
+        /// </summary>
+        private static readonly string[] exportRuleKeys =
+        {
+            "PS", "DeviceMagicPort", "CISCORemoteAccessVPNActivity",
+            "CISCORemoteAccessVPNGlobalStatistics", "CISCORemoteAccessVPNLogonFailure",
+            "CISCOVPNTunnelGlobalStatistics", "CISCOVPNTunnelPeerLost", "CISCOVPNTunnelActivity",
+            "GenericVPN", "SNMP", "SNMPTrap", "DeviceConfiguration", "LINKConnectivity"
+        };
+
+        /// <summary>
         /// The thirteen calls run in this order, and nothing here catches errors, so a failure in
         /// one call stops the ones after it. bFresh is passed to every call unchanged.
         /// </summary>
@@ -39,6 +52,7 @@
         {
             // ExportRules writes these same key names in lowercase; for example, key
             // "DeviceMagicPort" appears there as devicemagicport.json.
+            // ExportSelectedRules accepts these same keys.
             SeedOneTable<OmegaSDKRulePSTable>("PS", bFresh);
             SeedOneTable<OmegaSDKRuleDeviceMagicPortTable>("DeviceMagicPort", bFresh);
             SeedOneTable<OmegaSDKRuleCISCORemoteAccessVPNActivityTable>("CISCORemoteAccessVPNActivity", bFresh);
@@ -57,6 +71,21 @@
 
         public void ExportRules(string folder)
         {
+            ExportSelectedRules(folder, exportRuleKeys);
+        }
+
+        /// <summary>
+        /// Exports only the rule types whose keys are given, in any letter case, and leaves the
+        /// files of the other types alone. An unknown key throws before anything is written.
+        /// </summary>
+        public void ExportSelectedRules(string folder, params string[] ruleKeys)
+        {
+            var selected = new HashSet<string>(ruleKeys, StringComparer.OrdinalIgnoreCase);
+            var unknown = selected.Except(exportRuleKeys, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Unknown rule type: " + string.Join(", ", unknown), "ruleKeys");
+            }
             // CreateDirectory also creates any missing parent folders, so a nested path works on
             // the first run.
             if (!Directory.Exists(folder))
@@ -68,39 +97,34 @@
             {
                 // OfType narrows the single rule set to one rule type, and ordering by name keeps
                 // each file's row order the same between exports of unchanged data.
-                var psOmega = db.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList();
                 // The path is joined with a backslash, so it forms a Windows path. ToLower makes
                 // every file name lowercase, so "GenericVPN.json" becomes genericvpn.json.
                 // Ignoring reference loops skips properties that point back to an object already
                 // being written instead of throwing. A type with no rules still gets a file
                 // holding an empty array.
-                System.IO.File.WriteAllText(folder + @"\" + "ps.json".ToLower(), JToken.FromObject(psOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var DeviceMagicPortOmega = db.omegasdkrules.OfType<OmegaSDKRuleDeviceMagicPortTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "DeviceMagicPort.json".ToLower(), JToken.FromObject(DeviceMagicPortOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var CISCORemoteAccessVPNActivityOmega = db.omegasdkrules.OfType<OmegaSDKRuleCISCORemoteAccessVPNActivityTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "CISCORemoteAccessVPNActivity.json".ToLower(), JToken.FromObject(CISCORemoteAccessVPNActivityOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var CISCORemoteAccessVPNGlobalStatisticsOmega = db.omegasdkrules.OfType<OmegaSDKRuleCISCORemoteAccessVPNGlobalStatisticsTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "CISCORemoteAccessVPNGlobalStatistics.json".ToLower(), JToken.FromObject(CISCORemoteAccessVPNGlobalStatisticsOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var CISCORemoteAccessVPNLogonFailureOmega = db.omegasdkrules.OfType<OmegaSDKRuleCISCORemoteAccessVPNLogonFailureTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "CISCORemoteAccessVPNLogonFailure.json".ToLower(), JToken.FromObject(CISCORemoteAccessVPNLogonFailureOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var CISCOVPNTunnelGlobalStatisticsOmega = db.omegasdkrules.OfType<OmegaSDKRuleCISCOVPNTunnelGlobalStatisticsTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "CISCOVPNTunnelGlobalStatistics.json".ToLower(), JToken.FromObject(CISCOVPNTunnelGlobalStatisticsOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var CISCOVPNTunnelPeerLostOmega = db.omegasdkrules.OfType<OmegaSDKRuleCISCOVPNTunnelPeerLostTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "CISCOVPNTunnelPeerLost.json".ToLower(), JToken.FromObject(CISCOVPNTunnelPeerLostOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var CISCOVPNTunnelActivityOmega = db.omegasdkrules.OfType<OmegaSDKRuleCISCOVPNTunnelActivityTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "CISCOVPNTunnelActivity.json".ToLower(), JToken.FromObject(CISCOVPNTunnelActivityOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var GenericVPNOmega = db.omegasdkrules.OfType<OmegaSDKRuleGenericVPNTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "GenericVPN.json".ToLower(), JToken.FromObject(GenericVPNOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var SNMPOmega = db.omegasdkrules.OfType<OmegaSDKRuleSNMPTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "SNMP.json".ToLower(), JToken.FromObject(SNMPOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var SNMPTrapOmega = db.omegasdkrules.OfType<OmegaSDKRuleSNMPTrapTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "SNMPTrap.json".ToLower(), JToken.FromObject(SNMPTrapOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var DeviceConfigurationOmega = db.omegasdkrules.OfType<OmegaSDKRuleDeviceConfigurationTable>().OrderBy(a => a.name).ToList();
-                System.IO.File.WriteAllText(folder + @"\" + "DeviceConfiguration.json".ToLower(), JToken.FromObject(DeviceConfigurationOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var LINKConnectivityOmega = db.omegasdkrules.OfType<OmegaSDKRuleLINKConnectivityTable>().OrderBy(a => a.name).ToList();
-                // This is the last of thirteen query-and-write pairs. A new rule type needs its
-                // own pair here and a matching SeedOneTable call.
-                System.IO.File.WriteAllText(folder + @"\" + "LINKConnectivity.json".ToLower(), JToken.FromObject(LINKConnectivityOmega, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                // The query runs only at ToList, so a type that is not selected is never read.
+                Action<string, IEnumerable<object>> export = (key, rules) =>
+                {
+                    if (selected.Contains(key))
+                    {
+                        System.IO.File.WriteAllText(folder + @"\" + (key + ".json").ToLower(), JToken.FromObject(rules.ToList(), new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                    }
+                };
+                export("PS", db.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name));
+                export("DeviceMagicPort", db.omegasdkrules.OfType<OmegaSDKRuleDeviceMagicPortTable>().OrderBy(a => a.name));
+                export("CISCORemoteAccessVPNActivity", db.omegasdkrules.OfType<OmegaSDKRuleCISCORemoteAccessVPNActivityTable>().OrderBy(a => a.name));
+                export("CISCORemoteAccessVPNGlobalStatistics", db.omegasdkrules.OfType<OmegaSDKRuleCISCORemoteAccessVPNGlobalStatisticsTable>().OrderBy(a => a.name));
+                export("CISCORemoteAccessVPNLogonFailure", db.omegasdkrules.OfType<OmegaSDKRuleCISCORemoteAccessVPNLogonFailureTable>().OrderBy(a => a.name));
+                export("CISCOVPNTunnelGlobalStatistics", db.omegasdkrules.OfType<OmegaSDKRuleCISCOVPNTunnelGlobalStatisticsTable>().OrderBy(a => a.name));
+                export("CISCOVPNTunnelPeerLost", db.omegasdkrules.OfType<OmegaSDKRuleCISCOVPNTunnelPeerLostTable>().OrderBy(a => a.name));
+                export("CISCOVPNTunnelActivity", db.omegasdkrules.OfType<OmegaSDKRuleCISCOVPNTunnelActivityTable>().OrderBy(a => a.name));
+                export("GenericVPN", db.omegasdkrules.OfType<OmegaSDKRuleGenericVPNTable>().OrderBy(a => a.name));
+                export("SNMP", db.omegasdkrules.OfType<OmegaSDKRuleSNMPTable>().OrderBy(a => a.name));
+                export("SNMPTrap", db.omegasdkrules.OfType<OmegaSDKRuleSNMPTrapTable>().OrderBy(a => a.name));
+                export("DeviceConfiguration", db.omegasdkrules.OfType<OmegaSDKRuleDeviceConfigurationTable>().OrderBy(a => a.name));
+                // This is the last of thirteen export calls. A new rule type needs its own call
+                // here, its key in exportRuleKeys and a matching SeedOneTable call.
+                export("LINKConnectivity", db.omegasdkrules.OfType<OmegaSDKRuleLINKConnectivityTable>().OrderBy(a => a.name));
 
             }
 
